Side panels sometimes reopen by themselves. When the user switches panels, for example from history to contacts, the panel to open is remembered for when the old panel's collapse finishes. That memory is never cleared after it is used. Any later collapse, such as the sign-in code closing the settings panel, then opens contacts again, and the contacts shown-state is not updated. A panel queued to open can also open after the user has already closed it. Only the collapse that belongs to the switch should open the queued panel, and only once.

Today a switch works through three shared fields. When a panel button is clicked while another panel is open, the handler sets `currentWidth`, `currentGrid` and `op`, and then calls `SlideInGrid` on the open panel. `SlideInGrid` builds a storyboard and attaches `board_Completed` to its `Completed` event. `board_Completed` runs `op(currentGrid, currentWidth)` whenever `op` is not null. Each button handler clears `op` when it starts, but `board_Completed` never clears it after running it. So after one switch has finished, `op` still points at `SlideOutGrid` and `currentGrid` still names the target.

That stale state matters because `SlideInGrid` is public and is also called from outside the panel buttons. The sign-in code collapses contacts, speed dial, history and settings through `SlideInGrid(..., false)` and opens settings with `SlideOutGrid(SettingsGrid, 836)`. Take history open at 310 and a click on contacts. After the click, `op` is `SlideOutGrid`, `currentGrid` is `ContactsGrid` and `currentWidth` is 750. Contacts also opens at once through the else branch. When the history collapse ends, `SlideOutGrid(ContactsGrid, 750)` finds the width already at 750 and does nothing, but `op` stays set. Suppose settings is later opened at 836 and then collapsed through `SlideInGrid(SettingsGrid, false)`. That collapse completes, `op` runs again, and contacts slides back out. `ContactsAreShown` is not touched, so the flag and the screen disagree.

A second case happens inside the switch window. History is open and the user clicks contacts, then clicks history again within the 0.2 s. The history handler sees `ContactsGrid.Width > 0`, queues history at 310 and collapses contacts. Its final toggle then sees `HistoryGrid.Width > 0`, because history is still collapsing. That branch collapses history and sets `HistoryIsShown` to false. When the contacts collapse completes, `op(HistoryGrid, 310)` reopens history, and `HistoryIsShown` stays false. The cause is that the click that closed the queued target never cancelled the queue. A further cause is that any collapse completing, not only the one the switch started, fires the queued opener.

The fix is to tie the queued opening to one specific collapse and to spend it once. I add a field holding the storyboard that the queue waits for. I also add a small helper that clears both that field and `op`. The three button handlers call the helper where they now write `op = null;`, so every click starts with no queue and no bound storyboard. The order of everything else in the handlers stays as it is.

In `SlideInGrid`, the storyboard is bound when `op` is set and nothing is bound yet. In every switch block the handler assigns `op` before it calls `SlideInGrid` on a grid whose width it has just checked to be above 0. So the collapse of the open panel is always the one that gets bound. The handler is now attached as a lambda that passes the storyboard itself as the sender. `board_Completed` can then compare it with the bound storyboard. The real `Completed` sender is a clock, and comparing clock timelines is not reliable, so I pass the storyboard directly. `board_Completed` returns unless `op` is set and the sender is the bound storyboard. When both hold, it takes the opener, clears the queue, and then calls it with `currentGrid` and `currentWidth`. The opener therefore runs at most once.

`SlideInGrid` also drops the queue when the grid being collapsed is `currentGrid` while `op` is set. Collapsing the panel that is waiting to open means the user or the program no longer wants it open. This check comes before the width test, so it applies whether or not a storyboard is started. In the button handlers the switch blocks always collapse a panel other than the target, so they are not affected. Only the final toggle branch, which closes the target itself, cancels the queue, and that is exactly the second case above.

I considered simply setting `op` to null at the end of `board_Completed`. That cures the stale reopen after sign-in, but not the second case. There the contacts collapse is a legitimate completion and would still reopen history against its flag. A rapid second switch has the same weakness: when an earlier collapse completes, it runs the newer queue. Binding to a storyboard handles all of these. I also considered dropping the immediate `SlideOutGrid` in the else branches so that opening happens strictly after the collapse. That would change the visible animation of every switch, which is outside this problem, so I leave that behaviour alone.

Now the two examples under the new lines. In the first, the history collapse is bound when contacts is queued. When it completes, the queue is cleared and `SlideOutGrid(ContactsGrid, 750)` is a no-op. When the settings collapse later completes, `op` is null and nothing opens. In the second, the history click first clears the queue, then queues history and binds the contacts collapse. The final toggle calls `SlideInGrid(HistoryGrid)`, which equals `currentGrid`, so the queue is cleared again. When the contacts collapse completes, it finds `op` null. All panels end closed and `HistoryIsShown` is false, which matches.

Now a rapid chain of switches. History is open, the user clicks contacts, and within 0.2 s clicks speed dial. The contacts collapse is bound to the speed dial queue. The handler also starts a second history collapse, but that one is not bound, because a storyboard is already bound. Completions of the first and second history collapses are ignored. The contacts collapse opens speed dial at 310, or does nothing if the immediate opening has already reached it.

The doc comments for `board_Completed` and `SlideInGrid`, and the comment about clearing `op` in the contacts handler, need rewording to describe the binding and cancelling. The class header and the `ContactsButton_Click` summary stay true. Every existing caller still compiles unchanged, because the signature of `SlideInGrid` and its defaults do not change. `board_Completed` keeps its signature, and it is probably attached nowhere else.

A test should pin three things. First, after a completed history-to-contacts switch, opening and then collapsing settings leaves `ContactsGrid.Width` at 0. Second, clicking history twice within the animation time after a switch leaves history closed, with `HistoryIsShown` false. Third, after two quick switches only the latest target opens, at its width, and the opener runs once.

@@ -42,10 +42,11 @@
         {
             if (ContactsButtonIsEnabled.Value)
             {
-                // Clearing op first means that if no other panel is open, a later collapse
+                // Clearing the queue first means that if no other panel is open, a later collapse
                 // completes without reopening anything. A second click that closes contacts
-                // therefore leaves all panels closed.
-                op = null;
+                // therefore leaves all panels closed, and a collapse left over from an earlier
+                // switch can no longer open the panel queued by this click.
+                ClearQueuedPanel();
                 // Each of the three blocks below handles one panel that may already be open. It
                 // queues contacts at 750 wide to open after that panel collapses, and it updates
                 // the shown flags.
@@ -114,7 +115,7 @@
         {
             if (!Settings.Default.DisableContacts)
             {
-                op = null;
+                ClearQueuedPanel();
                 if (ContactsGrid.Width > 0)
                 {
                     currentWidth = 310;
@@ -172,7 +173,7 @@
         /// </summary>
         private void HistoryButton_Click(object sender, RoutedEventArgs e)
         {
-            op = null;
+            ClearQueuedPanel();
             if (ContactsGrid.Width > 0)
             {
                 currentWidth = 310;
@@ -244,28 +245,54 @@
         }
 
         /// <summary>
-        /// Runs when a collapse storyboard from SlideInGrid ends. It calls the queued opener with
-        /// currentGrid and currentWidth as they stand at that moment, so the target of the latest
-        /// click is the one opened.
+        /// The collapse storyboard that the queued opener waits for. Completions of any other
+        /// collapse leave the queue alone.
+        /// </summary>
+        private Storyboard queuedSwitchBoard;
+
+        /// <summary>
+        /// Forgets the queued opener and the collapse it waits for, so no completion opens a
+        /// panel until a button queues one again.
+        /// </summary>
+        private void ClearQueuedPanel()
+        {
+            op = null;
+            queuedSwitchBoard = null;
+        }
+
+        /// <summary>
+        /// Runs when a collapse storyboard from SlideInGrid ends, with that storyboard as sender.
+        /// Only the collapse the queue waits for opens the queued panel. The queue is cleared
+        /// before the opener is called with currentGrid and currentWidth, so it runs once and a
+        /// later collapse, such as one from the sign-in code, does not reopen the panel.
         /// </summary>
         private void board_Completed(object sender, EventArgs e)
         {
-            if (op != null)
-                op(currentGrid, currentWidth);
-
+            if (op == null || !ReferenceEquals(sender, queuedSwitchBoard))
+                return;
+
+            var open = op;
+            ClearQueuedPanel();
+            open(currentGrid, currentWidth);
         }
 
         /// <summary>
         /// Collapses a panel by animating both Width and Opacity to 0 over 0.2 s. IsSettingsGrid
         /// replaces grid with SettingsGrid; otherwise grid must be non-null because its Width is
         /// read. An already collapsed grid gets no storyboard, so no completion fires and any
-        /// queued op does not run from this call.
+        /// queued op does not run from this call. Collapsing the panel that is queued to open
+        /// cancels the queue, so the panel stays closed.
         /// </summary>
         public void SlideInGrid(Grid grid = null, bool IsSettingsGrid = false)
         {
             if (IsSettingsGrid)
             {
                 grid = SettingsGrid;
+            }
+            // The queued panel is being closed, so its opening is no longer wanted.
+            if (op != null && grid == currentGrid)
+            {
+                ClearQueuedPanel();
             }
             if (grid.Width > 0)
             {
@@ -279,8 +306,15 @@
                 Storyboard.SetTargetProperty(animation, new PropertyPath("(Width)"));
                 Storyboard.SetTargetProperty(animation2, new PropertyPath("(Opacity)"));
                 // Each collapse builds a new storyboard, so the handler is attached once per
-                // storyboard and fires once per collapse.
-                board.Completed += new EventHandler(board_Completed);
+                // storyboard and fires once per collapse. The storyboard itself is passed as the
+                // sender so that board_Completed can tell which collapse has ended.
+                // The first collapse started after a panel is queued is the one its opening waits
+                // for; later collapses, including ones started outside the panel buttons, cannot
+                // trigger it.
+                if (op != null && queuedSwitchBoard == null)
+                    queuedSwitchBoard = board;
+                var collapseBoard = board;
+                board.Completed += (s, args) => board_Completed(collapseBoard, args);
                 board.Begin();
 
             }
